The steering wheel only listens to a finger while that finger is over the wheel's touch ring. If the player drags off the ring and lets go, the release is ignored. The wheel then stays "pressed", never eases back, and keeps reporting a steering ratio. A second finger on the ring also hijacks the wheel and makes it jump. Passing over the wheel's centre produces erratic turns. The wheel should belong to the finger that grabbed it until that finger lifts or is cancelled, wherever it wanders. Near the centre it should steer without jumps.

Today every touch-down event passes the same gate: `gesture.pickObject` must be `kRoundRange.gameObject`, or the event is dropped. `OnTouchEnd` uses the same gate. So the wheel's notion of "pressed" depends only on where the finger is, not on which finger it is. Steering comes from the angle between the previous and current direction from the wheel's screen point to the finger. The accumulated total is clamped at `mMaxHandleAngle`, and `Update` eases the total back to 0 only while `kIsPress` is false.

The worst consequence is a wheel that never releases. Say the centre is at screen (400, 300). The player touches the ring at (500, 300), drags up to (400, 450) and lifts there. The pick object under the finger at that point is probably no longer the ring, so the gate probably drops the touch-down events once the finger leaves it. The wheel stops following partway. The up event at (400, 450) is dropped as well, so `kIsPress` stays true. `Update` skips its easing branch and `mTotalHandleAngle` freezes. `AngleRatio` keeps returning that frozen value. The pad code multiplies it by `StageDef.DRIVE_ANGLE`, so the vehicle keeps steering with no finger on the screen. The state only clears if some later up or cancel happens to land on the ring.

The second problem is multi-touch. While one finger holds the wheel, a second finger landing on the ring passes the gate. Its direction is compared against `mOldDirection`, which belongs to the first finger. The result is an arbitrary jump of up to 180 degrees. If either finger lifts on the ring, the press ends even though the other finger is still holding on.

The third problem is the centre. `direction` is `inputPos - screenPos`, normalized. When the finger is a few pixels from the centre, that direction swings wildly with tiny movements. A finger that crosses the centre flips direction by about 180 degrees in one event. Because the angle is unsigned and the sign comes only from the cross product, that half-turn can go either way.

What I want is ownership. The first touch-down that lands on the ring while the wheel is free captures that finger's `fingerIndex` from the EasyTouch gesture. The library already hands this to both callbacks, so nothing new is pulled in. From then on, touch-downs from that finger steer the wheel regardless of `pickObject`, and touch-downs from any other finger are ignored. An up or cancel from the owning finger releases the wheel, wherever it happens. Ups from other fingers do nothing. This keeps the ring as the place where a grab starts, which is what the ring is for, without making it a fence the finger must stay inside.

I considered widening the gate, for example to accept any pick object under the wheel's hierarchy. That only moves the edge where the bug appears, and it still lets a second finger in. Releasing on any touch-up anywhere is also wrong: lifting a finger from a pedal or button would drop the wheel. Tracking the finger index is the only option that is correct in every case.

For the centre I add a dead zone in screen pixels, `mDeadZoneRadius`, set to 10. To measure a pixel distance honestly I zero `direction.z` before taking the magnitude. `WorldToScreenPoint` puts a depth in `screenPos.z`, while the gesture position carries no depth. That difference leaks into the vector today and would distort the radius test. Removing it also keeps the angle a purely planar one. Inside the dead zone the event still counts as part of the press, but it does not rotate the wheel. It also forgets the old direction. When the finger comes out of the dead zone, that first event re-anchors `mOldDirection` with a zero delta. The finger can cross the hub without a half-turn jump.

Forgetting the old direction means "first event of a press" can no longer be detected with `kIsPress == false`. A press can now have several anchoring moments. I replace that test with a `mHasOldDirection` flag. A fresh press starts with it false, and the dead zone resets it. The comment that says the old direction equals the new one on the first event of a press is updated to cover the dead-zone case too.

`kIsPress = true` and `SetActive(true)` move up, before the dead-zone check, along with recording the finger. A touch that lands on the ring but inside the dead zone must still grab the wheel. Otherwise its later events would still have to pass the ring gate, as if the finger had never grabbed the wheel. `OnTouchEnd` now returns early unless the wheel is pressed and the finger matches. So an up on the ring while the wheel is free no longer calls `SetActive(false)` redundantly. `OnEnable` already leaves it inactive, so that is harmless.

Resetting the press state is shared between `OnTouchEnd` and `OnDisable`, so I put it in one small private method. It clears `kIsPress`, sets `mFingerIndex` back to -1 and clears `mHasOldDirection`. `OnDisable` needs it because the component unsubscribes from the touch events there. A wheel disabled mid-press would otherwise come back with `kIsPress` still true and a stale finger index, and it would never ease back. I do not call `SetActive` from `OnDisable`, since `OnEnable` already sets it to false on the way back in. `mTotalHandleAngle` is deliberately left alone there; `Update` eases it back after re-enabling.

With the new lines, the drag-off example behaves properly. The touch at (500, 300) grabs the wheel with direction (1, 0) and a delta of 0. The drag to (400, 450) gives direction (0, 1): the angle is 90 and the cross product's z is positive, so the delta is +90 and `AngleRatio` reports 0.25. Lifting there releases the wheel because the finger index matches. `Update` then eases the total towards 0. Now take the second-finger case with the wheel at a total of 90. A touch on the opposite side of the ring from another finger index is ignored, and the total stays 90. Under the present lines it would be compared with the first finger's direction and could turn the wheel by up to 180 degrees at once.

The clamping logic, the sign from `Vector3.Cross`, the easing in `Update` and `AngleRatio` all stay exactly as they are. Callers that fetch the component and call `AngleRatio`, or assign `kRoundRange`, see no change in API. `kIsPress` stays public and keeps its meaning. It is now simply correct in more situations. The class header comment is updated to describe grabbing and ownership instead of "touches on kRoundRange".

A test should pin down five things. An up event off the ring from the owning finger clears `kIsPress` and lets the total decay. A second finger neither rotates nor releases the wheel. A touch starting inside the dead zone grabs without rotating, and the first event outside it produces a zero delta. Crossing the centre produces no jump. Disabling mid-press leaves the component unpressed on re-enable. The existing ±360 clamp case should still hold: a total of 350 with a +20 delta should end at 360.

@@ -1,7 +1,10 @@
 /*
- * Drives an on-screen steering wheel from touches on kRoundRange. Each touch-down event measures
- * the signed angle between the previous and the current direction from the wheel's screen point to
- * the finger. It rotates the wheel by that angle and adds it to a total capped at ±360 degrees.
+ * Drives an on-screen steering wheel. A touch that lands on kRoundRange grabs the wheel, and from
+ * then on only that finger steers it, even after it slides off kRoundRange, until it is lifted or
+ * cancelled. Each touch-down event of that finger measures the signed angle between the previous
+ * and the current direction from the wheel's screen point to the finger; inside a small dead zone
+ * around the centre the wheel is not turned. It rotates the wheel by that angle and adds it to a
+ * total capped at ±360 degrees.
  * After release, Update eases the total back to 0 and rotates the wheel by the same step, so
  * AngleRatio reports total/360 in [-1, 1].
  */
@@ -14,6 +17,9 @@
     float               mDeltaHandleAngle   = 0;
     Vector3             mOldDirection       = Vector3.zero;
     float               mMaxHandleAngle     = 360;
+    float               mDeadZoneRadius     = 10;
+    int                 mFingerIndex        = -1;
+    bool                mHasOldDirection    = false;
 
     [HideInInspector]
     public bool         kIsPress;
@@ -34,6 +40,9 @@
         EasyTouch.On_TouchDown  -= OnTouchStart;
         EasyTouch.On_TouchUp    -= OnTouchEnd;
         EasyTouch.On_Cancel     -= OnTouchEnd;
+
+        // No more touch events arrive while disabled, so drop the grab instead of staying pressed.
+        ReleaseHandle();
     }
 
     void Update()
@@ -52,7 +61,15 @@
 
     public void OnTouchStart(Gesture gesture)
     {
-        if (gesture.pickObject != kRoundRange.gameObject)
+        if (kIsPress)
+        {
+            // While the wheel is held, only the finger that grabbed it steers, wherever it is.
+            if (gesture.fingerIndex != mFingerIndex)
+            {
+                return;
+            }
+        }
+        else if (gesture.pickObject != kRoundRange.gameObject)
         {
             return;
         }
@@ -60,14 +77,30 @@
         Vector3 screenPos = StageUIRoot.Instance.kCamera.WorldToScreenPoint( transform.position );
         Vector3 inputPos = gesture.position;
 
+        // screenPos.z holds depth, not pixels, so only the screen plane is used.
         Vector3 direction = inputPos - screenPos;
+        direction.z = 0;
+
+        kIsPress = true;
+        mFingerIndex = gesture.fingerIndex;
+        SetActive(true);
+
+        // Close to the centre the direction swings wildly, so the wheel is not turned there and
+        // the next direction outside the dead zone starts fresh.
+        if (direction.magnitude < mDeadZoneRadius)
+        {
+            mHasOldDirection = false;
+            return;
+        }
+
         direction.Normalize();
 
-        // On the first event of a press, the old direction equals the new one, so the delta is 0
-        // and the wheel does not jump to the finger.
-        if (kIsPress == false)
+        // On the first event of a press, or the first one after leaving the dead zone, the old
+        // direction equals the new one, so the delta is 0 and the wheel does not jump to the finger.
+        if (mHasOldDirection == false)
         {
             mOldDirection = direction;
+            mHasOldDirection = true;
         }
 
         mDeltaHandleAngle = Vector3.Angle(mOldDirection, direction);
@@ -103,21 +136,27 @@
         mTotalHandleAngle += mDeltaHandleAngle;
 
         mOldDirection = direction;
-
-        kIsPress = true;
-        SetActive(true);
     }
 
 
     public void OnTouchEnd(Gesture gesture)
     {
-        if (gesture.pickObject != kRoundRange.gameObject)
+        // Only the finger that holds the wheel releases it, even when lifted off kRoundRange.
+        if (kIsPress == false || gesture.fingerIndex != mFingerIndex)
         {
             return;
         }
 
+        ReleaseHandle();
+        SetActive(false);
+    }
+
+
+    void ReleaseHandle()
+    {
         kIsPress = false;
-        SetActive(false);
+        mFingerIndex = -1;
+        mHasOldDirection = false;
     }
 
 
